The barycentric point component refuses weights that sum to zero, but weights like 0.1, 0.2 and -0.3 slip through because of rounding and give a point absurdly far away. Weights that cancel out should get the existing error, while uniformly tiny weights must keep working.

The check before normalization compares the sum of the three weights with exactly 0.0. That catches 1, -1 and 0, but floating-point addition can miss exact zero when the weights are decimal fractions. The sum is then pure rounding residue, and since it serves as the divisor for normalization, the residue decides where the point goes. The user sees a point with meaningless coordinates instead of the message that already exists for this case.

Take 0.1, 0.2 and -0.3. Added in order they give about 5.55e-17, so today the test is false and the weights are scaled up to roughly 1.8e15, 3.6e15 and -5.4e15. With the new test the magnitudes add up to about 0.6, the limit is about 6e-13, and the sum falls well below it, so the error is raised. Weights of 1, 1 and 1 have a sum of 3 against a limit of 3e-12 and pass as before.

A fixed cutoff on the sum would be simpler, but only the ratios of the weights matter, so it would wrongly refuse 1e-20, 1e-20 and 1e-20, which is a perfectly good centroid. Measuring the sum against the magnitudes of the weights makes the answer independent of their overall scale. I choose 1e-12 because it sits well above double rounding noise for three terms, yet still allows strongly extrapolating negative weights. The cost is that a deliberate 1, -1 and 1e-13 is now refused too; I accept that, since such a sum keeps few meaningful digits.

I keep the exact comparison with zero alongside the relative one. With three zero weights the limit is itself zero, and a strict less-than would let them through. The strict form also means an infinite weight is not suddenly reported as a zero sum. The message text stays, and the summary at the top needs to mention the near-zero case. Tests should pin down the 0.1, 0.2, -0.3 case, all zeros, and three equal tiny weights.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a point as a weighted blend of three anchor points, using
  * barycentric weights U, V and W. SolveInstance reads all six inputs, rejects weights that sum to
- * zero, and rescales the weights so they sum to one. It then returns u*A + v*B + w*C. With the
+ * zero or cancel out to within rounding error, and rescales the remaining ones so they sum to one.
+ * It then returns u*A + v*B + w*C. With the
  * default weights of 1 each, rescaling turns them into thirds and the result is the centroid of
  * triangle ABC.
  */
@@ -89,9 +90,15 @@
             if (! DA.GetData(5, ref w)) { return; }
 
             // The sum is the divisor for normalization, so zero must be refused; for example 1, -1
-            // and 0 sum to zero.
+            // and 0 sum to zero. Weights such as 0.1, 0.2 and -0.3 cancel out as well, but leave a
+            // tiny rounding residue instead of an exact zero. The residue is judged relative to the
+            // size of the weights, so weights that are all small remain valid.
+            const double relativeTolerance = 1e-12;
             double sum = u+v+w;
-            if (sum==0.0)
+            double magnitude = Math.Abs(u)+Math.Abs(v)+Math.Abs(w);
+
+            // The exact test is still needed for three zero weights, where the limit is zero too.
+            if (sum==0.0 || Math.Abs(sum)<relativeTolerance*magnitude)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The sum of the barycentric coordinates must not be zero");
                 return;
